When an optical call addressed by clock group, module and connector fails, the exception gives the status code and the method name but not which connector was being addressed. A program that sets up many connectors in a row then gets the same message whichever one was refused, and someone has to work out the target by other means. The message from every connector-level optical call in this class, setters, queries and the threshold measurement alike, should also state the clock group, module and connector numbers. The existing text should stay as it is, with the address following it, and the status code carried by the exception must not change.

The failure path of each connector-level wrapper builds its message from two sources. One is the driver's own text for the status, fetched through `RawErrorMessage`. The other is the `Driver_ErrorReturned` template, filled with the status, a fixed literal and the method's name. None of that involves the three numbers the caller passed in, although they are ordinary parameters of the method and still in scope when the message is put together.

That matters more for connectors than the code suggests at first. `ConnectorOutpOpticState` is the sort of method that gets called in a loop over modules and connectors, with the state string the same each time. If one call is refused, the exception names `ConnectorOutpOpticState` and the code, and the same text would come out for any other connector refused with that code. Whoever reads it in a log has no way back to the hardware.

A concrete case makes it plain. Take `ConnectorOutpOpticPower` called for clock group 1, module 2, connector 3, with a status of -5 and a lookup that yields the text E. Today the message is E, a newline, then the template filled with -5 and `ConnectorOutpOpticPower`. Calling it for connector 4 with the same outcome gives the identical string. With the address included, the first message ends with a further line reading "Clock group 1, module 2, connector 3" and the second with "Clock group 1, module 2, connector 4".

The second case to keep in mind is the lookup that fails. The empty catch leaves `errMsg` null, so today the message is the filled template alone. The address must not depend on that lookup, because a short message is exactly when the reader needs it most. In the new form the same call gives the filled template, a newline and the address line, with no stray blank line at the front, since the null check still guards the prefix.

I could splice the three numbers into each wrapper's own `string.Format` result and leave everything else alone. That would work, but it would put the same address wording in nine places on top of nine copies of the lookup and the template handling. The wording would soon drift, and a later wrapper could easily forget it. Since every one of these blocks does the same thing apart from the name, one private method, `ConnectorFailureText`, is the better home for it.

I keep the `throw` in each wrapper instead of moving it into the shared method. The wrapper still visibly ends in `throw new VxipnpException(serrorWithErrCode, retVal)`, so its control flow reads as before and the numeric status travels exactly as it does now. The helper only produces a string, and `serrorWithErrCode` keeps its name at each site, so the line that follows needs no change.

Another route would be to hand the address to the template as more format arguments. The template comes from resources, and I should not assume it has placeholders beyond those for the three values supplied here. Surplus arguments to `string.Format` are silently ignored, so the address could vanish without any sign. A separate line added in code does not have that weakness.

The cost of that choice is that the address line is fixed English, while the template may exist in other languages. I accept it: the words are short, the numbers are what matters, and a new resource entry would have to be added alongside any translations. If localised text turns out to matter, there is now a single place to change.

Position matters for anyone who inspects the message. Putting the address last keeps everything that is there today as an unbroken prefix, so code that searches for the driver's text or the method name still finds it. Code that compares the entire message for equality will notice, and that is the difference being asked for. Anything that branches on the status is unaffected, because the second constructor argument is still `retVal`.

Inside the shared method the order of work stays as it is in the blocks it takes over: declare `errMsg`, fetch the template, try the lookup with `LastStatusCode`, swallow whatever that raises, format, then prefix. The lookup goes on reading `LastStatusCode` rather than the status argument, so it asks for the text the same way as now. The status argument is used only to fill the template.

The queries deserve a moment's thought. `ConnectorOutpOpticPowerQ`, `ConnectorOutpOpticApowEratioQ` and `ConnectorInpOpticWavelengthQ` pass ref doubles, and a failing call may already have written to them before the message is built. Building the text does not touch those variables, so that behaviour stands. I keep a remark about it where the present comments make one, because it is a fact about the wrapper and not about the wording of the message.

`ConnectorInpOpticThresMeas` is the one with most to gain. It returns no data, so its exception is all a caller has to go on, and a refused measurement on one connector out of many is hard to trace without the address. It gets the same line as the rest, so nobody has to remember which connector-level calls report their target and which do not.

Port-level calls address their target differently, and I leave their messages alone. `PortOutpOpticState`, however, carries a comment saying that only the method name differs from the other wrappers' formatting. That stops being true once the connector calls add a line, so the comment has to say what is now the case. The comments that explained the template and the null check in `ConnectorOutpOpticPower` move with the code they describe.

A test should force a failing status on a connector-level call and check three things: the message still begins with the text it has today, its last line carries the three numbers in the order clock group, module, connector, and the exception holds the same status. Using three different numbers guards against a swapped argument, which the compiler would never catch among three ints. A second case where the error lookup throws should show the address still present. The example programs create the driver with its parameterless constructor, and nothing about that is involved here.

@@ -59,28 +59,9 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		// Message template; the string.Format below fills it with the status code as argument
-	  		// 0, the literal VXIplug&play as argument 1 and this method's name as argument 2.
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				// Best-effort lookup of the driver's text for the failing status. Any exception it
-				// raises is swallowed by the empty catch, so a failed lookup can only make the
-				// message shorter; it never replaces the VxipnpException thrown below.
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
-			// Example: if the call returned -5 and the lookup set errMsg to E, the thrown message
-			// is E, then a newline, then the template filled with -5, VXIplug&play and
-			// ConnectorOutpOpticPower.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorOutpOpticPower");
-			// errMsg is still null when the lookup threw before assigning it or never set it. In
-			// that case the message is the formatted template alone.
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			// The connector address goes into the message, so a failure in a loop over connectors
+			// can be traced to the one that was refused.
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorOutpOpticPower", clockGroupNumber, moduleNumber, connectorNumber);
 			// The exception carries the numeric status as well as the text, so callers can branch
 			// on the code without parsing the message.
 			throw new VxipnpException(serrorWithErrCode, retVal);
@@ -89,6 +70,37 @@
 		return;
 	}	// 	End wrapper-class-method-body Function hp81200_connectorOutpOpticPower in Class Hp81200
 	//-------------------------------------------------------------------
+
+	/// <summary>
+	/// Builds the exception message for a failed connector-level call: the driver's text for the
+	/// status if there is any, the filled template, and a last line with the connector address.
+	/// Call it after SetLastStatusCode, because the lookup reads LastStatusCode.
+	/// </summary>
+	private string ConnectorFailureText(int statusCode, string methodName, int clockGroupNumber, int moduleNumber, int connectorNumber)
+	{
+		string errMsg = null;
+		// Message template; the string.Format below fills it with the status code as argument 0,
+		// the literal VXIplug&play as argument 1 and the public method's name as argument 2.
+		string serror = Rm.GetString("Driver_ErrorReturned");
+		try
+		{
+			// Best-effort lookup of the driver's text for the failing status. Any exception it
+			// raises is swallowed by the empty catch, so a failed lookup can only make the
+			// message shorter; it never replaces the VxipnpException the wrapper throws.
+			this.RawErrorMessage(LastStatusCode, ref errMsg);
+		}
+		catch(System.Exception)
+		{
+		}
+		string failureText = string.Format(serror, statusCode, "VXIplug&play", methodName);
+		// errMsg is still null when the lookup threw before assigning it or never set it.
+		if (errMsg != null)
+			failureText = errMsg + "\n" + failureText;
+		// The address comes last, so the text before it reads the same as in the port-level and
+		// terminal-level wrappers.
+		string address = string.Format("Clock group {0}, module {1}, connector {2}", clockGroupNumber, moduleNumber, connectorNumber);
+		return failureText + "\n" + address;
+	}
 
 	private int RawConnectorOutpOpticPower(int clockGroupNumber, int moduleNumber, int connectorNumber, string mode, double firstParam, double secondParam, String unitParam)
 	{
@@ -115,22 +127,11 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				// If this lookup fails too, the exception is still thrown, and whatever the native
-				// call wrote into firstParam and secondParam stays in the caller's variables.
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
+			// Whatever the native call wrote into firstParam and secondParam stays in the caller's
+			// variables.
 			// The name given here ends in Q, which lets error messages from the query be told
 			// apart from those of the setter above.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorOutpOpticPowerQ");
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorOutpOpticPowerQ", clockGroupNumber, moduleNumber, connectorNumber);
 			throw new VxipnpException(serrorWithErrCode, retVal);
 		}
 	
@@ -176,7 +177,7 @@
 			catch(System.Exception)
 			{
 			}
-			// Only the method name differs from the other wrappers' message formatting, so that
+			// Unlike the connector-level wrappers, this message carries no address, so the method
 			// name is what points the reader of an error to this call.
 			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "PortOutpOpticState");
 			if (errMsg != null)
@@ -352,20 +353,9 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
 			// The thrown exception carries retVal, the same value just stored by
 			// SetLastStatusCode.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorOutpOpticState");
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorOutpOpticState", clockGroupNumber, moduleNumber, connectorNumber);
 			throw new VxipnpException(serrorWithErrCode, retVal);
 		}
 	
@@ -396,19 +386,8 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
 			// The message name ends in Q to tell this query apart from ConnectorOutpOpticState.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorOutpOpticStateQ");
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorOutpOpticStateQ", clockGroupNumber, moduleNumber, connectorNumber);
 			throw new VxipnpException(serrorWithErrCode, retVal);
 		}
 	
@@ -713,19 +692,8 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
-			// Formatted the same way as every wrapper here, only with this method's name.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorOutpOpticApowEratio");
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			// The message names the connector but not the values and units that were passed.
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorOutpOpticApowEratio", clockGroupNumber, moduleNumber, connectorNumber);
 			throw new VxipnpException(serrorWithErrCode, retVal);
 		}
 	
@@ -756,19 +724,8 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
 			// The status code in the message is the one just recorded in LastStatusCode.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorOutpOpticApowEratioQ");
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorOutpOpticApowEratioQ", clockGroupNumber, moduleNumber, connectorNumber);
 			throw new VxipnpException(serrorWithErrCode, retVal);
 		}
 	
@@ -972,20 +929,9 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
 			// If the lookup produces no text, the message is the template filled with the status
-			// code and this name.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorInpOpticWavelength");
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			// code and this name, followed by the connector address.
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorInpOpticWavelength", clockGroupNumber, moduleNumber, connectorNumber);
 			throw new VxipnpException(serrorWithErrCode, retVal);
 		}
 	
@@ -1015,20 +961,9 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
 			// Failure here can still leave a value written into wavelength, since it is passed by
 			// ref.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorInpOpticWavelengthQ");
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorInpOpticWavelengthQ", clockGroupNumber, moduleNumber, connectorNumber);
 			throw new VxipnpException(serrorWithErrCode, retVal);
 		}
 	
@@ -1147,19 +1082,9 @@
 		{
 			//ERROR
 			
-			string errMsg = null;
-	  		string serror = Rm.GetString("Driver_ErrorReturned");
-			try
-			{
-				this.RawErrorMessage(LastStatusCode, ref errMsg);
-			}
-			catch(System.Exception)
-			{
-			}
-			// Formatted the same way as the other wrappers; only the name differs.
-			string serrorWithErrCode = string.Format(serror, retVal, "VXIplug&play", "ConnectorInpOpticThresMeas");
-			if (errMsg != null)
-				serrorWithErrCode = errMsg + "\n" + serrorWithErrCode;
+			// The command returns no data, so this message is what tells the caller which
+			// connector could not be measured.
+			string serrorWithErrCode = ConnectorFailureText(retVal, "ConnectorInpOpticThresMeas", clockGroupNumber, moduleNumber, connectorNumber);
 			throw new VxipnpException(serrorWithErrCode, retVal);
 		}
 
